Labor lookups settle on whichever match comes first, so the order of entries decides the price. A short name such as "Coupe" hides a later "Coupe Sport", and a broad or empty film-type pattern hides a precise one. Vehicle, title and cut lookups should return the entry with the longest matching name. Film-type pricing should use the most specific matching pattern, with an empty one only as a fallback. Equal matches keep today's order. Because every entry now counts, entries without a name should be passed over, and a missing trim should simply match nothing.

The lookups in this class all answer the same question, namely which labor entry or price fits a piece of text, and they all answer it by stopping at the first hit. Both GetLaborItemByCar overloads break out of their loop as soon as a name fits, GetLaborItemCut uses List.Find, and GetCostByFilmType breaks after the first pattern that fits. The result is therefore a property of ordering, not of how well the entry describes the vehicle, cut or film.

That matters because names and patterns overlap by nature. The comment on the title overload already admits that a short name can match before a more specific later entry. Someone who sets up a general entry and then a special one for a variant gets the general rate for the variant, silently, unless the special one happens to sit earlier in the list. A wrong labor price looks just like a right one, so nobody is warned.

Take a list holding "Coupe" and then "Coupe Sport", and the title "2015 Coupe Sport front kit". Today the lower-cased title contains "coupe", the loop breaks, and "Coupe" is returned; the second entry is never examined. Under the new rule both names match, "Coupe Sport" is longer, and it is returned. Swapping the two entries changes the answer today and makes no difference afterwards, which is the property I am after.

Film types have the same flaw with an extra twist. An empty key matches any name, and the accounting report code stores an empty string as the key when a price row has no name. If that key is enumerated first, it takes every material. With "" at 5, "PX*" at 10 and "PXA" at 25 in that order, the material "PXA-8" currently yields the empty key and sets FixedPrice to 5. It should yield "PXA" and 25, since that is the key that really describes it.

I could ask callers to sort their entries before looking anything up. That spreads the rule over every place that fills a list or a dictionary, and a Dictionary is a poor thing to lean on for order anyway. Sorting inside the lookup is also possible, but reordering the list itself would be a visible side effect, and a sorted copy is more work than one pass that remembers the best match so far. So I keep the loop and drop the early exit.

For names, length is a good measure of specificity. Each matching name is a prefix of the model or trim, or a substring of the title, so a longer one pins down more of the text. The three list lookups differ only in the test they apply, so I put the selection in one private method, FindMostSpecific, which takes that test as a delegate and hands it the lower-cased name. The tests themselves stay as they are: StartsWith for model and trim, Contains for titles and cuts.

For patterns, length alone is the wrong measure, because '*' matches any single character and says little. "****" is longer than "PXA" but far vaguer. I count the characters that are not '*' first and use total length only when those counts agree. In the example the counts are 0, 2 and 3, so "PXA" wins. Between "PX" and "PX*", both with two literals, the longer one wins because it demands at least one more character.

Ties need a defined result. Two names of equal length, or two patterns with the same literal count and length, are equally specific by this measure, and the natural choice is to keep whichever comes first, as now. Both comparisons are therefore strict: a later candidate replaces the current one only when it is better, never when it is merely as good. Lists without overlapping matches get exactly the entry they get today.

Dropping the early exit has a consequence I have to handle. Today an entry with a null Name throws only if the loop reaches it, so one sitting behind a match does no harm. Scanning the full list would reach it and turn a working lookup into an exception. FindMostSpecific therefore passes over entries whose Name is null. An entry without a name cannot describe any vehicle, so ignoring it is the right meaning too, even where it would have thrown before.

The trim argument has the same trap. The two StartsWith calls are joined with ||, so a null trim goes unnoticed today when the first entry already matches the model. Looking at further entries would evaluate the trim side and throw. I guard that side so that a null trim matches nothing, and the model still decides. A null model keeps throwing as soon as there is a named entry to compare it with, because that was never a working call.

Model and trim are weighed together, so a long name that fits the trim beats a short one that fits the model. Today list order decides that contest as well. I considered preferring the model outright, but nothing in the present condition ranks one above the other, and the longer text is still the more precise description. An empty Name, which matches everything, now ends up as a fallback, just like the empty film-type key.

GetCostByFilmType also writes FixedPrice on a match. Writing it for each provisional winner inside the loop would end on the right value, but it is cleaner to set it once, after the best pattern is known. A null key in the returned pair is already the sign that nothing matched, and a Dictionary cannot hold a null key, so testing retVal.Key is safe. With no match, FixedPrice stays untouched and the default pair comes back as before.

Signatures and return types stay put, so callers compile unchanged; what they notice is a better choice where several entries fit. The existing case of "XYZ*" at 20 against "XYZW" has one matching pattern and still gives 20. One report that logs client cuts runs its own Find with Contains on the list and does not go through these methods, so it probably keeps first-match behaviour and deserves a separate look later.

Tests should pin the order independence directly: "Coupe" and "Coupe Sport" in both orders, through the title, the model and the cut lookups. For patterns, the set of "", "PX*" and "PXA" against "PXA-8" should return 25 and leave FixedPrice at 25, while "QZ" should fall back to the empty key. I would add an equal-length tie that returns the first entry, an unnamed entry behind a match, and a null trim with a later entry that does not fit the model.

@@ -1,7 +1,8 @@
 /*
  * Models labor pricing. LaborList holds labor entries with rates, a type and a manual fixed-price
- * override. It finds an entry by matching names against vehicle or cut text. LaborInfo picks a
- * fixed price from film-type patterns, and LaborPriceItemInfo is a flat price record.
+ * override. It finds the entry whose name is the most specific match for vehicle or cut text.
+ * LaborInfo picks a fixed price from the most specific film-type pattern, and LaborPriceItemInfo
+ * is a flat price record.
  */
 using System;
 using System.Collections.Generic;
@@ -40,46 +41,50 @@
 		public double FixedPriceManual { get; set; }
 
 		/// <summary>
-		/// Returns the first entry whose name is a case-insensitive prefix of either the model or
-		/// the trim, or null if none is. A null model, trim or Name throws.
+		/// Returns the entry with the longest name that is a case-insensitive prefix of either the
+		/// model or the trim, or null if none is. A null trim matches nothing; a null model throws
+		/// as soon as there is a named entry to compare it with.
 		/// </summary>
 		public LaborInfo GetLaborItemByCar(string model, string trim)
+		{
+			return FindMostSpecific(name => model.ToLower().StartsWith(name)
+				|| (trim != null && trim.ToLower().StartsWith(name)));
+		}
+		/// <summary>
+		/// Returns the entry with the longest name that appears anywhere in the title, so
+		/// "Coupe Sport" is chosen over "Coupe" whatever their order in the list.
+		/// </summary>
+		public LaborInfo GetLaborItemByCar(string title)
+		{
+			return FindMostSpecific(name => title.ToLower().Contains(name));
+		}
+        
+		/// <summary>
+		/// Returns the entry with the longest name contained in the cut title, or null when no
+		/// entry's name is.
+		/// </summary>
+		public LaborInfo GetLaborItemCut(string cutTitle)
+		{
+			return FindMostSpecific(name => cutTitle.ToLower().Contains(name));
+		}
+
+		/// <summary>
+		/// Returns the entry with the longest name that passes the test, or null if none does. The
+		/// test receives the name in lower case. Of equally long names the first in the list wins,
+		/// and entries with a null Name are passed over.
+		/// </summary>
+		private LaborInfo FindMostSpecific(Func<string, bool> matches)
 		{
 			LaborInfo retInfo = null;
 			foreach (LaborInfo item in this)
 			{
-				if (model.ToLower().StartsWith(item.Name.ToLower()) || trim.ToLower().StartsWith(item.Name.ToLower()))
+				bool isCandidate = item.Name != null && (retInfo == null || item.Name.Length > retInfo.Name.Length);
+				if (isCandidate && matches(item.Name.ToLower()))
 				{
 					retInfo = item;
-					break;
 				}
 			}
 			return retInfo;
-		}
-		/// <summary>
-		/// Matches when the entry's name appears anywhere in the title, so a short name can match
-		/// before a more specific later entry.
-		/// </summary>
-		public LaborInfo GetLaborItemByCar(string title)
-		{
-			LaborInfo retInfo = null;
-			foreach (LaborInfo item in this)
-			{
-				if (title.ToLower().Contains(item.Name.ToLower()))
-				{
-					retInfo = item;
-					break;
-				}
-			}
-			return retInfo;
-		}
-        
-		/// <summary>
-		/// List.Find returns null when no entry's name is contained in the cut title.
-		/// </summary>
-		public LaborInfo GetLaborItemCut(string cutTitle)
-		{
-            return Find(l => cutTitle.ToLower().Contains(l.Name.ToLower()));
 		}
 
 		public LaborList(double horlyRate)
@@ -106,12 +111,13 @@
 		public Dictionary<string, double> FilmTypePrices { get; set; }
 
 		/// <summary>
-		/// Walks the patterns in the dictionary's enumeration order and returns the first that
-		/// matches the start of materialName. A key matches when it is no longer than the name and
-		/// each of its characters equals the name's, with '*' matching any single character. Key
-		/// "PX*" therefore matches "PXA-8", and an empty key matches any name. Matching is
-		/// case-sensitive. A match also overwrites FixedPrice. With no match, the method returns a
-		/// default pair with a null key and 0, and FixedPrice is left unchanged.
+		/// Returns the most specific of the patterns that match the start of materialName; equally
+		/// specific ones are settled by the dictionary's enumeration order. A key matches when it is
+		/// no longer than the name and each of its characters equals the name's, with '*' matching
+		/// any single character. Key "PX*" therefore matches "PXA-8" but gives way to "PXA", and an
+		/// empty key is a fallback for any name. Matching is case-sensitive. A match also overwrites
+		/// FixedPrice. With no match, the method returns a default pair with a null key and 0, and
+		/// FixedPrice is left unchanged.
 		/// </summary>
 		public KeyValuePair<string, double> GetCostByFilmType(string materialName)
 		{
@@ -130,14 +136,31 @@
 						}
 					}
 				}
-				if (isCorrect)
+				if (isCorrect && (retVal.Key == null || IsMoreSpecific(priceItem.Key, retVal.Key)))
 				{
 					retVal = priceItem;
-					FixedPrice = priceItem.Value;
-					break;
-				}
+				}
+			}
+			if (retVal.Key != null)
+			{
+				FixedPrice = retVal.Value;
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// A pattern is more specific than another when it has more characters other than '*', or
+		/// as many of them and a greater length.
+		/// </summary>
+		private static bool IsMoreSpecific(string pattern, string other)
+		{
+			int literals = pattern.Count(c => c != '*');
+			int otherLiterals = other.Count(c => c != '*');
+			if (literals != otherLiterals)
+			{
+				return literals > otherLiterals;
+			}
+			return pattern.Length > other.Length;
 		}
 
 		public LaborInfo()
